Rework how a generated scan's row in the project explorer keeps its visibility checkbox in line with the scan. Today, filling in the box's starting state is treated like a click by the user, so merely building the row for a visible scan can send a toggle request for that scan. If copying the scan's state into the box ever fails, later clicks stop reaching the scan. Rows dropped from the tree are also kept alive by their scan and go on reacting to it. Only real user clicks should toggle a scan, clicks must keep working after a failed update, and discarded rows should be free to go away. A disabled checkbox should still be left alone.

The row has two directions of traffic. A user click travels from the adapter's change action into ToggleRelatedEntity, which hands the scan's serial number to NodeHelper. A visibility change on the scan travels the other way, through VisibilityUpdated into UpdateCheckbox, which writes IsChecked. The showCheckboxes flag is what separates them: while it is true, ToggleRelatedEntity does not call NodeHelper. The idea is sound, but it is only applied in one of the two places that write the box from the scan.

The unprotected place is the construction of the checkbox. ToggleRelatedEntity is attached to OnIsCheckedChangedAction first, then the ExplorerCheckbox is created and stored, and then IsChecked is set directly from entity.Visible. At that moment showCheckboxes is still false, because the constructor has just set it so. If the setter raises the change action, which the comment in UpdateCheckbox already allows for, the handler has no means of telling this write from a click.

Take a scan whose Visible is true and a fresh adapter whose IsChecked is not yet true. Under the present lines the assignment moves the box to true, the action fires, !showCheckboxes is true, and NodeHelper.ToggleRelatedEntity is called with the scan's serial number. Nobody has clicked anything. I cannot say from here what NodeHelper does when the scan already has the wanted state; at best it is a wasted request per row, at worst it probably changes something. MobileMappingTrajectoryVersionNode creates one of these rows per scan it adds, so the effect multiplies with the number of scans.

With the new lines the same scan goes through MirrorVisibility. The flag is true during the write, the box still ends at true, and the handler skips NodeHelper. For a scan with Visible false the box is still written with false, under the same protection. The starting state the user sees is therefore the same; only the spurious request disappears.

I could have solved this by attaching ToggleRelatedEntity after the first write. That is shorter, but it changes the order in which the handler is attached relative to the creation of the ExplorerCheckbox, and that class may well attach to the same adapter. It would also leave two separate rules for one problem: ordering in one place and a flag in the other. I prefer one rule, that every write from the scan to the box passes through one method, so the next such write is protected without anyone having to think about it.

The order of controlList matters for the same reason. At present it is assigned after the first write, although that write can already refresh the row, and a refresh that asks the row for its controls would find nothing there. Assigning the list before mirroring the state costs nothing and closes that gap.

The second weakness is in UpdateCheckbox itself. It sets showCheckboxes to true, writes IsChecked, and then sets it to false, with nothing to guarantee the last step. Suppose the box is true, the scan's Visible becomes false, and something reached from the setter throws. The flag stays true. The next click by the user arrives in ToggleRelatedEntity, !showCheckboxes is false, and the scan is not toggled. The box moves and the scan does not, until some later mirrored write happens to complete and clear the flag.

A try/finally in MirrorVisibility settles that: the exception still travels to whoever raised the event, since I do not want to hide it, but the flag is back at false and the next click reaches NodeHelper. I also restore the earlier value instead of writing false outright. A refresh during the write could conceivably lead to another visibility event on the same row; with a plain false the inner call would open the gate while the outer write is still under way. Restoring the earlier value keeps it closed until the outermost write ends.

I rename the flag as well. showCheckboxes says nothing about what it controls, which has nothing to do with showing checkboxes. mirroringEntity states the condition directly, and the field is private, so no caller depends on the old name. Its explicit false in the constructor is redundant for a bool field, so it can go along with the name.

The third weakness is the subscription. The line entity.VisibilityUpdated += this.UpdateCheckbox gives the scan a strong reference to the row. The scan is a data object and probably outlives any one state of the tree. If the parent drops its rows and builds new ones for the same scan, each old row stays reachable through the event, and each visibility change makes it compare and write a box that nobody can see. After three rebuilds, one change would run UpdateCheckbox on four rows.

The most direct cure would be to unsubscribe when the row leaves the tree. That needs a reliable moment at which the row is told so, and I do not want to rest this on a teardown call in the base class that I have not confirmed exists and is always made. A small VisibilitySubscription object avoids the question. The scan holds it strongly, it holds the row through a WeakReference, and its handler either passes the event to the row or, when the row is gone, detaches itself.

This has a limit worth stating. A dropped row goes on receiving events until the garbage collector takes it, so the effect is not immediate; what ends is the unbounded growth. One tiny subscription object also remains until the scan next raises its event. A row in the tree is not at risk of vanishing early, because the parent keeps it in its Items. The scheme assumes VisibilityUpdated is an ordinary event that holds its handlers strongly, which is how the present subscription treats it.

Some behaviour I keep deliberately. UpdateCheckbox still returns at once when the adapter is disabled, and still does nothing when IsChecked already equals entity.Visible; a null IsChecked equals neither value and is overwritten. The sender and event arguments were not used by it, so they stop at the subscription. The repeated cast of ControlAdapter becomes one private property, which reads the adapter from the checkbox each time just as the casts do, so no second copy of that reference can go stale.

Tests should pin down four things. Building a row for a scan with Visible true must leave the box at true with no toggle request and no change to the scan. A visibility event must move the box without a request, while a click must produce exactly one. If a change handler throws during a mirrored write, the exception must surface and the following click must still toggle the scan. Finally, a row with no remaining references must be collectable while its scan is alive, and the scan's next event must pass without error; that test needs to create the row in a separate, non-inlined method so that no local variable holds on to it.

@@ -3,8 +3,11 @@
  * description and fronted by one visibility checkbox. The checkbox is built once in the
  * constructor. A user toggle flows from the adapter's change action into ToggleRelatedEntity,
  * which passes the scan's serial number to NodeHelper. The entity's VisibilityUpdated event flows
- * back through UpdateCheckbox to bring the box in line. The showCheckboxes flag is shared by the
- * two paths, so syncing the box from the entity does not toggle the entity again.
+ * back through a VisibilitySubscription and UpdateCheckbox to bring the box in line. Every write
+ * that copies the entity's state into the box, the first one included, goes through
+ * MirrorVisibility, whose mirroringEntity flag keeps it from toggling the entity again. The
+ * subscription holds the node weakly, so a node dropped from the tree is not kept alive by its
+ * scan.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,15 +26,13 @@
         ExplorerCheckbox mobileMappingImageToFolderCheckboxToggle;
         IEnumerable<IProjectTreeControl> controlList;
         /// <summary>
-        /// True only while UpdateCheckbox is writing IsChecked; while it is set,
-        /// ToggleRelatedEntity skips the NodeHelper call.
-        /// </summary>
-        bool showCheckboxes;
+        /// True only while MirrorVisibility is copying the entity's visibility into IsChecked;
+        /// while it is set, ToggleRelatedEntity skips the NodeHelper call.
+        /// </summary>
+        bool mirroringEntity;
 
         public GeneratedScanNode(IExplorerItem parent, GeneratedScan entity) : base(parent, entity)
         {
-            showCheckboxes = false;
-
             // Text is assigned only when a Wrapper exists; otherwise the label stays unset until
             // OnEntityUpdated runs.
             if (Wrapper != null)
@@ -70,16 +71,21 @@
 
             var explorerCheckBoxAdapter = new ExplorerUICheckBoxAdapter();
             explorerCheckBoxAdapter.IsEnabled = true;
+            // Connected before the box gets its first state; MirrorVisibility keeps that write from
+            // counting as a user toggle.
             explorerCheckBoxAdapter.OnIsCheckedChangedAction += ToggleRelatedEntity;
             mobileMappingImageToFolderCheckboxToggle = new ExplorerCheckbox("GeneratedScanVisibilityCheckbox",
                 this, explorerCheckBoxAdapter,
                 new Point(arrivedCheckOn.Width + 0, 0), departedCheckOn, departedCheckOff,
                 arrivedCheckOn, this.OnEntityChanged);
+            // The first write below can already refresh the row, so the control list is ready
+            // before it.
+            controlList = new ExplorerCheckbox[] { mobileMappingImageToFolderCheckboxToggle };
+
             // The box starts from the entity's current visibility, and the VisibilityUpdated
             // subscription keeps it in line afterwards.
-            explorerCheckBoxAdapter.IsChecked = entity.Visible;
-            entity.VisibilityUpdated += this.UpdateCheckbox;
-            controlList = new ExplorerCheckbox[] { mobileMappingImageToFolderCheckboxToggle };
+            MirrorVisibility();
+            new VisibilitySubscription(this, entity).Connect();
         }
         public IEnumerable<IProjectTreeControl> Controls => controlList;
 
@@ -100,6 +106,12 @@
 
         public IProjectTreeControl ToggleSwitch => mobileMappingImageToFolderCheckboxToggle;
 
+        /// <summary>
+        /// The checkbox's adapter, in the type that carries IsChecked.
+        /// </summary>
+        ExplorerUICheckBoxAdapter VisibilityAdapter =>
+            (ExplorerUICheckBoxAdapter)mobileMappingImageToFolderCheckboxToggle.ControlAdapter;
+
         private void ToggleRelatedEntity()
         {
             if (mobileMappingImageToFolderCheckboxToggle == null)
@@ -107,7 +119,8 @@
                 return;
             }
 
-            if (!showCheckboxes)
+            // Only a change made by the user is passed on; a mirrored state came from the entity.
+            if (!mirroringEntity)
             {
                 NodeHelper.ToggleRelatedEntity(mobileMappingImageToFolderCheckboxToggle, entity.SerialNumber);
             }
@@ -125,26 +138,77 @@
             ExplorerData.TheExplorer.InvalidateUI(this);
         }
 
-        private void UpdateCheckbox(object sender, System.EventArgs e)
+        private void UpdateCheckbox()
         {
             // A disabled adapter is left as it is.
-            if (!mobileMappingImageToFolderCheckboxToggle.ControlAdapter.IsEnabled)
-            {
-                return;
-            }
-
-            bool? isChecked = ((ExplorerUICheckBoxAdapter)mobileMappingImageToFolderCheckboxToggle.ControlAdapter).IsChecked;
+            if (!VisibilityAdapter.IsEnabled)
+            {
+                return;
+            }
+
+            bool? isChecked = VisibilityAdapter.IsChecked;
             // IsChecked is nullable, so a null state never equals Visible and is always
             // overwritten; an equal state returns without writing anything.
             if (isChecked == entity.Visible)
             {
                 return;
             }
-            // The flag brackets the write so that, if setting IsChecked fires ToggleRelatedEntity,
-            // that handler only refreshes and does not call NodeHelper to toggle the entity back.
-            showCheckboxes = true;
-            ((ExplorerUICheckBoxAdapter)mobileMappingImageToFolderCheckboxToggle.ControlAdapter).IsChecked = entity.Visible;
-            showCheckboxes = false;
+            MirrorVisibility();
+        }
+
+        /// <summary>
+        /// Copies the entity's visibility into the checkbox. The flag brackets the write so that,
+        /// if setting IsChecked fires ToggleRelatedEntity, that handler only refreshes and does not
+        /// call NodeHelper to toggle the entity back.
+        /// </summary>
+        private void MirrorVisibility()
+        {
+            // The earlier value is restored rather than false, so that a nested call does not
+            // end the bracket of the outer write.
+            bool wasMirroring = mirroringEntity;
+            mirroringEntity = true;
+            try
+            {
+                VisibilityAdapter.IsChecked = entity.Visible;
+            }
+            finally
+            {
+                mirroringEntity = wasMirroring;
+            }
+        }
+
+        /// <summary>
+        /// Carries the scan's VisibilityUpdated event to a node without keeping the node alive.
+        /// The scan holds this object, which holds the node only weakly.
+        /// </summary>
+        private sealed class VisibilitySubscription
+        {
+            readonly System.WeakReference<GeneratedScanNode> nodeReference;
+            readonly GeneratedScan scan;
+
+            public VisibilitySubscription(GeneratedScanNode node, GeneratedScan scan)
+            {
+                nodeReference = new System.WeakReference<GeneratedScanNode>(node);
+                this.scan = scan;
+            }
+
+            public void Connect()
+            {
+                scan.VisibilityUpdated += OnVisibilityUpdated;
+            }
+
+            void OnVisibilityUpdated(object sender, System.EventArgs e)
+            {
+                GeneratedScanNode node;
+                if (nodeReference.TryGetTarget(out node))
+                {
+                    node.UpdateCheckbox();
+                    return;
+                }
+
+                // The node has been collected, so there is no box left to keep in line.
+                scan.VisibilityUpdated -= OnVisibilityUpdated;
+            }
         }
     }
 }
